A problem group can only be turned into text as a whole. Someone who wants to pass on a problem without its role groups, or with only its variances, has to blank those arrays on the object first and put them back afterwards, which is easy to get wrong and alters data that others may be holding.

Let callers choose, for a single write, which optional members of the group go out. The PRB segment must always be written when present, and so must any member that the message version requires. Writing without a choice must give the same text as today.

GetER7 on this group takes only the parser options. It starts an empty list, looks at PRB, and then goes through VAR, ROLE_PROBLEM, OBX and PROBLEM_OBSERVATION. The only thing that decides whether one of those arrays is written is whether it is non-null and has a length above zero. The caller has no say in it, so the content of the object and the content of the text are tied together.

That is awkward for this group in particular, because it mixes the problem itself with material about who is involved and what was observed. A caller who wants the problem and its variances but not the roles has one way to get there now: set ROLE_PROBLEM to null, write, and restore it. That changes a shared object for the sake of one string. If the write throws in between, the roles are lost unless the caller thought of a finally block. The choice belongs to the write, not to the data.

I therefore want a second form of GetER7 that also takes a set of optional parts. A flags enum suits this, since there are four independent members and any combination makes sense. I name its values after the properties, VAR, ROLE_PROBLEM, OBX and PROBLEM_OBSERVATION, so that nobody has to learn a second vocabulary. I nest it in the class because it describes this group's members and nothing else. Four boolean parameters would do the same job, but a call with true, false, true, false tells the reader nothing.

Another way would be a settable property on the group that GetER7 consults. I reject it because it brings back the original trouble: the selection would live on the object, outlast the write it was meant for, and perhaps be picked up by serialisation. Putting the choice on HL7ParserOptions is no better, since those options are passed along to other types that have no VAR or ROLE_PROBLEM to choose from.

PRB gets no flag. It is the segment that makes the text a problem at all, and a group without it probably could not be read back. Its own null check stays as it is, so a group with no PRB still writes whatever else is chosen. With no parts chosen and none required by the version, the result is just the PRB text, or the empty string if there is none.

OBX needs more care. It is optional in v27 but required in v28 and v281, so a selection without OBX is harmless in the first case and would yield an incomplete group in the others. I let the version win: a part is written when it is chosen or when IsRequired says that options.Version requires it. The alternative is to throw when a required part is left out, but then a caller would need to know the rules of each version just to drop the roles. The rule goes into one small helper, IsWritten, and all four conditions use it, so the members cannot drift apart. For a member that a version does not declare at all, I expect IsRequired to answer false, and that has to be checked.

Take a group whose PRB writes as PRB|AD, with one variance writing as VAR|1, one role group writing as ROL|1|AD, one observation writing as OBX|1, and PROBLEM_OBSERVATION null. Today the v27 text has all four pieces in that order, separated by carriage returns, and there is no argument that changes it. With VAR and OBX chosen, the same object gives PRB|AD, VAR|1, OBX|1, and its ROLE_PROBLEM array is untouched. With nothing chosen, v27 gives PRB|AD alone, while v28 gives PRB|AD followed by OBX|1, because OBX is required there.

The existing one-argument GetER7 hands over to the new form with all parts chosen. IsWritten tests the flag first, so in that case it returns true without asking IsRequired, and each condition comes down to the null and length checks that stand there now. The enclosing message type holds an array of these groups and probably writes them through the one-argument form, so its text stays the same. Both forms share one body, which keeps the member order in a single place.

There are limits I want to state in the comments. Nested groups go out whole or not at all; choosing inside a role group would be a matter for that type. The length check stays ahead of the new test, so a required but empty array is still skipped and no placeholder is invented for it. Array elements must still not be null when their part is written.

A test should pin down that the one-argument form equals the new form with everything chosen, for a group with every member filled. It should check each flag alone under v27, and the empty selection under both v27 and v28, since that pair shows the version rule. One more check should confirm that the arrays on the object are the same references after a partial write, because leaving the data alone is the reason for the feature.

@@ -157,6 +157,41 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return this.GetER7(options, OptionalParts.All);
+		}
+
+		/// <summary>
+		/// The members that a caller may leave out when writing the group. PRB is not listed,
+		/// because it is always written when present.
+		/// </summary>
+		[Flags]
+		public enum OptionalParts
+		{
+			None = 0,
+			VAR = 1,
+			ROLE_PROBLEM = 2,
+			OBX = 4,
+			PROBLEM_OBSERVATION = 8,
+			All = VAR | ROLE_PROBLEM | OBX | PROBLEM_OBSERVATION
+		}
+
+		/// <summary>
+		/// A part is written when the caller chose it, or when options.Version requires it. For
+		/// example, OBX is required under v28 and v281, so it cannot be left out there.
+		/// </summary>
+		private bool IsWritten(OptionalParts parts, OptionalParts part, string memberName, HL7ParserOptions options)
+		{
+			// The flag is tested first, so a full write never asks for the required flags.
+			return (parts & part) != OptionalParts.None || this.IsRequired(memberName, options.Version);
+		}
+
+		/// <summary>
+		/// Writes PRB and the chosen parts in member order, joined by carriage returns, and leaves
+		/// the group itself unchanged. Nested groups are written whole or not at all. Null and
+		/// zero-length arrays are skipped even if their part is chosen or required.
+		/// </summary>
+		public string GetER7(HL7ParserOptions options, OptionalParts parts)
+		{
 			var segments = new List<string>();
 			if (this.PRB != null)
 			{
@@ -166,7 +201,8 @@
 					segments.Add(item);
 				}
 			}
-			if (this.VAR != null && this.VAR.Length > 0)
+			if (this.VAR != null && this.VAR.Length > 0
+				&& this.IsWritten(parts, OptionalParts.VAR, "VAR", options))
 			{
 				for (int i = 0; i < this.VAR.Length; i++)
 				{
@@ -177,7 +213,8 @@
 					}
 				}
 			}
-			if (this.ROLE_PROBLEM != null && this.ROLE_PROBLEM.Length > 0)
+			if (this.ROLE_PROBLEM != null && this.ROLE_PROBLEM.Length > 0
+				&& this.IsWritten(parts, OptionalParts.ROLE_PROBLEM, "ROLE_PROBLEM", options))
 			{
 				for (int i = 0; i < this.ROLE_PROBLEM.Length; i++)
 				{
@@ -188,7 +225,8 @@
 					}
 				}
 			}
-			if (this.OBX != null && this.OBX.Length > 0)
+			if (this.OBX != null && this.OBX.Length > 0
+				&& this.IsWritten(parts, OptionalParts.OBX, "OBX", options))
 			{
 				for (int i = 0; i < this.OBX.Length; i++)
 				{
@@ -199,7 +237,8 @@
 					}
 				}
 			}
-			if (PROBLEM_OBSERVATION != null && PROBLEM_OBSERVATION.Length > 0)
+			if (PROBLEM_OBSERVATION != null && PROBLEM_OBSERVATION.Length > 0
+				&& this.IsWritten(parts, OptionalParts.PROBLEM_OBSERVATION, "PROBLEM_OBSERVATION", options))
 			{
 				for (int i = 0; i < PROBLEM_OBSERVATION.Length; i++)
 				{
